When a collection of job separators is checked against a side, the search ends at the first separator that detects. Any separator placed after it never runs for that side, so a page-count separator further down misses the side and its count drifts. Callers also cannot learn that several separators matched at once.

Offer a way to run every separator that applies to a side, or to a single image, and get back all that detected, in collection order, with an empty result when none did. Existing detection calls must keep their first-match results.

The collection form of Detect walks its entries in insertion order and hands back the first separator whose own Detect says yes. The comment above the loop spells out the consequence: later separators are not run, so a page-count separator placed later does not count that side. For a caller who only asks whether a new job starts here, that is fine. For a caller whose collection mixes a content-based separator with one that counts sides, the outcome depends on the order of the entries in a way that is easy to get wrong.

The root of it is that Detect on a separator is not always a pure question. A page-count separator has to see each side in order to count it, so a call that is skipped is lost information and not merely saved work. The early return also hides a second fact: when two separators match the same side, the caller gets only one of them and is not told of the other.

Take a collection with two entries, both with Format equal to ColorFormat.Empty: first a barcode-like separator X, then a page counter P. Three sides arrive, and only the second satisfies X. Under the present lines side one runs X and P, side two runs X and stops there, and side three runs X and P again. P has been asked about two sides out of three. If P is meant to fire on the third side, it probably does not, because by its own count it has only reached the second.

With a variant that never stops early, the same three sides run X and P each time. P is asked three times, and on side two the result holds X, plus P if P happens to fire there as well. On side one, if neither fires, the result is an empty list. The existing Detect still returns X for side two and still leaves P unasked, because its loop keeps its shape.

I do not want to change Detect itself to run everything and then return the first match. The return value for that side would look the same, but counters further down would start to advance where they do not advance today, and later sides could then split differently. Callers may have arranged their collections around the present rule. A separate method, DetectAll, makes the choice explicit at the call site, and the name says what differs.

Another route would be one lazy iterator that yields matches, with Detect taking the first and DetectAll draining it. It saves a loop, but it makes the running of stateful separators depend on how far someone enumerates, which is the very trap I am trying to remove. Two plain loops are clearer. For the same reason DetectAll fills a list before it returns, so every applicable separator has already run by the time the caller looks at the result.

What both loops must share is the rule for whether an entry applies at all: its Format is ColorFormat.Empty, or the side has a stream of that format. Today the condition is written inline. If I copied it, the two methods could drift apart, so I move it into a small helper, IsFormatApplicable, which keeps the same two tests in the same order. An entry bound to one format is therefore still not run for a side whose only stream has another format, in DetectAll as in Detect. Running every separator means every applicable one, and the comment in the new loop says so.

The image form deserves the same treatment, since Detect accepts a bare PixImage as well as a PageSide. Two methods already build a fresh PageSide and add the image to its Streams, and a third copy would be one too many. I put that wrapping into CreateSide and let all three use it. The remark that side-level data such as hardware barcodes or separator flags is absent moves along with it, as it holds for each of them. The existing image methods still construct the same side and make the same call on it.

For arguments, the side form of DetectAll throws ArgumentNullException for a null collection or a null side, in the style used elsewhere here. The image form checks the image itself before wrapping it, because afterwards a null would sit inside Streams instead of being a null side. The collection is left for the side form to check. I leave the collection-and-image form of Detect without a check of its own; altering how it reacts to a null image is a different matter.

There are two edge cases a caller should know about. Calling Detect and then DetectAll for the same side shows that side twice to at least some separators, which would spoil a count, so the summary advises using one or the other. And if the same separator object sits in two entries with different formats, and the side has both, DetectAll runs it once per entry and may list it twice. I keep that simple reading, one run per applicable entry, because dropping duplicates would mean deciding when two separators are the same, and nothing here settles that question.

An empty list is the natural counterpart of the null that Detect returns when no rule matches. Callers can loop over it without a test, and Count tells them whether a new job begins. The order follows the collection, so if no separator's answer depends on another having run before it, the first element is the one Detect would have picked for the same side and the same separator state. I also add a line to the summary of Detect pointing to the variant, since a reader who trips over the early stop will probably look there first.

Tests should pin the difference down with a separator that records its calls. With a matching separator ahead of it, the recorder gets no call from Detect and exactly one from DetectAll. Two matching separators should come back in insertion order, no match should give an empty list and not null, and an entry whose Format the side lacks should be neither run nor returned. One more case should pass a single image and expect the same result as a side holding only that image, along with an ArgumentNullException for a null image.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZaldeRix.PixScan;
 
 namespace ZaldeRix.PixDoc
@@ -18,11 +19,24 @@
 		/// <exception cref="System.ArgumentNullException">Thrown when one or more required arguments are null.</exception>
 		public static JobSeparator Detect(JobSeparatorCollection jobSeparators, PixImage image)
 		{
-			// Wraps the single image in a new side, so side-level data such as hardware barcodes
-			// or separator flags are absent.
-			var side = new PageSide();
-			side.Streams.Add(image);
-			return Detect(jobSeparators, side);
+			return Detect(jobSeparators, CreateSide(image));
+		}
+
+		/// <summary>
+		/// The method for detecting every job separator of one jobSeparatorCollection that matches the image.
+		/// </summary>
+		/// <param name="jobSeparators">JobSeparatorCollection to detect JobSeparators</param>
+		/// <param name="image">Image to detect job separators</param>
+		/// <returns>Detected job separators in collection order, empty if there is none</returns>
+		/// <exception cref="System.ArgumentNullException">Thrown when one or more required arguments are null.</exception>
+		public static IList<JobSeparator> DetectAll(JobSeparatorCollection jobSeparators, PixImage image)
+		{
+			if (image == null)
+			{
+				throw new ArgumentNullException("image");
+			}
+
+			return DetectAll(jobSeparators, CreateSide(image));
 		}
 
 		/// <summary>
@@ -44,9 +58,7 @@
 				throw new ArgumentNullException("image");
 			}
 
-			var side = new PageSide();
-			side.Streams.Add(image);
-			return jobSeparator.Detect(side);
+			return jobSeparator.Detect(CreateSide(image));
 		}
 
 		/// <summary>
@@ -73,6 +85,7 @@
 
 		/// <summary>
 		/// The method for detecting job separator using one jobSeparatorCollection
+		/// Stops at the first separator that detects; use DetectAll to run every applicable separator.
 		/// </summary>
 		/// <param name="jobSeparators">JobSeparatorCollection to detect JobSeparator</param>
 		/// <param name="side">PageSide to detect JobSeparator</param>
@@ -91,10 +104,11 @@
 
 			// Items are tried in insertion order and the first separator that detects wins; later
 			// ones are not run, so a page-count separator placed later does not count that side.
+			// DetectAll is the variant that runs them all.
 			foreach (var jobSeparatorCollectionItem in jobSeparators)
 			{
 				//If Job Separator detection is without ColorFormat or this ColorFormat is into Images then
-				if ((jobSeparatorCollectionItem.Format == ColorFormat.Empty) || IsSideContainsColorFormat(side, jobSeparatorCollectionItem.Format))
+				if (IsFormatApplicable(side, jobSeparatorCollectionItem.Format))
 				{
 					//If the Job Separator if detected then
 					if (jobSeparatorCollectionItem.Separator.Detect(side))
@@ -108,10 +122,58 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The method for detecting every job separator of one jobSeparatorCollection that matches the side.
+		/// Unlike Detect it does not stop at the first match, so a page-count separator counts the side
+		/// wherever it is placed. Call either Detect or DetectAll for one side, not both, otherwise
+		/// such a separator can count the side twice.
+		/// </summary>
+		/// <param name="jobSeparators">JobSeparatorCollection to detect JobSeparators</param>
+		/// <param name="side">PageSide to detect JobSeparators</param>
+		/// <returns>Detected job separators in collection order, empty if there is none</returns>
+		/// <exception cref="System.ArgumentNullException">Thrown when one or more required arguments are null.</exception>
+		public static IList<JobSeparator> DetectAll(JobSeparatorCollection jobSeparators, PageSide side)
+		{
+			if (jobSeparators == null)
+			{
+				throw new ArgumentNullException("jobSeparators");
+			}
+			if (side == null)
+			{
+				throw new ArgumentNullException("side");
+			}
+
+			var detected = new List<JobSeparator>();
+			foreach (var jobSeparatorCollectionItem in jobSeparators)
+			{
+				// A separator bound to a ColorFormat that the side lacks is not run here either.
+				if (IsFormatApplicable(side, jobSeparatorCollectionItem.Format) && jobSeparatorCollectionItem.Separator.Detect(side))
+				{
+					detected.Add(jobSeparatorCollectionItem.Separator);
+				}
+			}
+			return detected;
+		}
+
+		private static Boolean IsFormatApplicable(PageSide side, ColorFormat format)
+		{
+			// An empty format means that the separator is not bound to any ColorFormat.
+			return (format == ColorFormat.Empty) || IsSideContainsColorFormat(side, format);
+		}
+
 		private static Boolean IsSideContainsColorFormat(PageSide side, ColorFormat format)
 		{
 			// Uses ColorFormat equality; a side with no streams never matches.
 			return side.Streams.Exists(image => image.ColorFormat == format);
 		}
+
+		private static PageSide CreateSide(PixImage image)
+		{
+			// Wraps the single image in a new side, so side-level data such as hardware barcodes
+			// or separator flags are absent.
+			var side = new PageSide();
+			side.Streams.Add(image);
+			return side;
+		}
 	}
 }
